The sign-up page always opens with the representative department set to 내과 and the detailed address blank, whatever hospital asks for it. A clinic of any other specialty has to notice and correct the department by hand, and everyone has to type the floor or room number.

Let a request optionally carry `repDepartmentName` and `detailAddr` in its JSON, and prefill the page with them. Surrounding spaces should be dropped. When a value is absent or blank, the page must open exactly as it does today, so existing clients need no change.

The query string for the sign-up page is assembled in `GenerateSignUpQueryString`. Most of it comes from the two records it receives, but `repDepartmentName` is the literal 내과 and `detailAddr` is the encoding of `string.Empty`. Neither depends on the hospital or on the request, so no client can influence them. The department is the worse of the two: an empty field invites somebody to fill it, while a plausible wrong specialty is easy to submit unnoticed.

The cause is that the operator has no source for these two values. `ParseRequestData` turns the incoming text into a `RaldanorLoginUserRequest` and keeps nothing else, so extra keys a client might send never reach the query string. I need a way to carry them from the request text to the place where the string is built, with today's values as the fallback.

The obvious home would be two more properties on `RaldanorLoginUserRequest`. I decide against that because the type is borrowed: the header comment says this operator reuses it, and its name suggests it probably serves a login operation too. Sign-up fields would mean nothing there. Instead I read the same text a second time into a small private class, `SignUpOptions`, that belongs to this operator. Parsing a short request twice costs little, and the shared request type stays as it is.

Another route would be to derive the detailed address by splitting `hosInfo.Address`, for instance at a comma. I reject it because the content of that field is free text as far as this code shows, and a wrong split would damage the `addr` value that is prefilled correctly now. An explicit value from the client needs no guessing, and `addr` keeps receiving the whole address. The operator is constructed with no arguments, so the request is also the natural channel; a constructor parameter would reach nobody.

I give the JSON keys the same spelling as the query parameters, `detailAddr` and `repDepartmentName`, pinned with `JsonProperty`. That way a client author has one name to remember, and renaming a C# property later cannot silently change what clients must send. It still has to be checked that no existing client already sends either key with some other meaning, since such a value would now take effect.

Take a request that has neither key. Today the string contains `&detailAddr=` with nothing after it and `&repDepartmentName=%eb%82%b4%ea%b3%bc`, the encoded form of 내과. With the options in place both properties are null, the fallbacks apply, and the two parameters come out identical. Parameter order does not move either, so the page gets the same address as before.

Now take a request with `repDepartmentName` set to 소아과 and `detailAddr` set to " 3F 301 ". Today both are disregarded and the string is the same as in the first case. Afterwards the department becomes `%ec%86%8c%ec%95%84%ea%b3%bc`, and the detailed address is trimmed to "3F 301" and encoded as `3F+301`. Both still go through `HttpUtility.UrlEncode`, which matters more now that the text comes from a client: an ampersand inside a detailed address must stay part of the value instead of starting a new parameter.

Blank input deserves a deliberate choice. A client with an unfilled form field will probably send an empty string or spaces instead of omitting the key, and passing that through would wipe out the department default. So null, empty and whitespace-only values all mean "not given". The consequence is that a client cannot ask for an empty department, which seems right for a prefill. A key holding a JSON object or array cannot be read as a string and makes `ParseRequestData` throw; I leave that as is, because it is a malformed request. If the whole text is the JSON literal `null`, the options and `_request` are null together, so there is no new state in which only the options are missing.

I leave `ykiho` and `emr` alone. `emr` is a fixed value describing this program, not something a client should vary, and nothing here suggests that a client has a `ykiho` value to offer. The comments do need attention: the header does not mention these values, and the summary on the builder says outright that `detailAddr` is always empty and the department fixed, which stops being true.

A test should pin the query string for four requests: neither key, both keys with Korean text and spaces, blank strings for both, and only one key, to show that the two fall back independently. A value containing an ampersand is worth adding to hold the encoding in place. Since the builder is private, the string probably has to be observed through reflection or at the point where the page is opened.

@@ -3,8 +3,9 @@
  * is looked up by the request's hospital number and the user info by its user ID. Either missing
  * record sets Result false and returns. A URL-encoded query string is then built from both records
  * and appended to UrlConsts.TelnoNix, and the URL is opened through ExternalUtil.ExecuteYsrChrome.
- * The request reuses RaldanorLoginUserRequest. No reply reaches the client, because _needResponse
- * stays false and SendResponse returns false.
+ * The request reuses RaldanorLoginUserRequest. The same JSON may also carry the optional
+ * detailAddr and repDepartmentName values, which are read into SignUpOptions. No reply reaches the
+ * client, because _needResponse stays false and SendResponse returns false.
  */
 using QuavaLia.Const;
 using QuavaLia.Dao.Entity;
@@ -24,6 +25,42 @@
     {
         private RaldanorLoginUserRequest _request;
         private RaldanorCommonResponse _response;
+        private SignUpOptions _signUpOptions;
+
+        /// <summary>
+        /// Optional sign-up values that only this operator reads from the request JSON. A value that
+        /// is missing or blank falls back to its default.
+        /// </summary>
+        private class SignUpOptions
+        {
+            private const string DefaultRepDepartmentName = "내과";
+
+            [JsonProperty("detailAddr")]
+            public string DetailAddr { get; set; }
+
+            [JsonProperty("repDepartmentName")]
+            public string RepDepartmentName { get; set; }
+
+            public string GetDetailAddrOrDefault()
+            {
+                return GetValueOrDefault(DetailAddr, string.Empty);
+            }
+
+            public string GetRepDepartmentNameOrDefault()
+            {
+                return GetValueOrDefault(RepDepartmentName, DefaultRepDepartmentName);
+            }
+
+            private static string GetValueOrDefault(string value, string defaultValue)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return defaultValue;
+                }
+
+                return value.Trim();
+            }
+        }
 
         private HosInfoService _hosInfoService;
         private UserInfoService _userInfoService;
@@ -47,6 +84,10 @@
         public override void ParseRequestData(string requestData)
         {
             _request = JsonConvert.DeserializeObject<RaldanorLoginUserRequest>(requestData);
+
+            // The sign-up values are not part of the shared request type, so the same JSON is read
+            // again for them.
+            _signUpOptions = JsonConvert.DeserializeObject<SignUpOptions>(requestData);
         }
 
         public void RunWork()
@@ -77,7 +118,7 @@
 
                 try
                 {
-                    string queryString = GenerateSignUpQueryString(hosInfo, userInfo);
+                    string queryString = GenerateSignUpQueryString(hosInfo, userInfo, _signUpOptions);
                     // Exceptions from building the query or opening the page are caught below and
                     // recorded as Result false with the exception message.
                     ExternalUtil.ExecuteYsrChrome(UrlConsts.TelnoNix + queryString, "닥터바이스 회원가입", true);
@@ -113,18 +154,18 @@
         /// <summary>
         /// Each value is URL-encoded, so spaces become "+" and non-ASCII text becomes
         /// percent-encoded UTF-8 bytes. A null field encodes to null and concatenates as an empty
-        /// string. detailAddr and ykiho are always sent empty, and emr and repDepartmentName are
-        /// fixed values.
+        /// string. detailAddr and repDepartmentName come from the request's optional values or their
+        /// defaults, ykiho is always sent empty, and emr is a fixed value.
         /// </summary>
-        private string GenerateSignUpQueryString(HosInfo hosInfo, UserInfo userInfo)
+        private string GenerateSignUpQueryString(HosInfo hosInfo, UserInfo userInfo, SignUpOptions signUpOptions)
         {
             // 닥터바이스 회원가입에 필요한 기본정보 url encode하여 반환
             return "?postNo=" + HttpUtility.UrlEncode(hosInfo.PostNum) +
                 "&addr=" + HttpUtility.UrlEncode(hosInfo.Address) +
-                "&detailAddr=" + HttpUtility.UrlEncode(string.Empty) +
+                "&detailAddr=" + HttpUtility.UrlEncode(signUpOptions.GetDetailAddrOrDefault()) +
                 "&emr=elsatec" +
                 "&name=" + HttpUtility.UrlEncode(hosInfo.HName) +
-                "&repDepartmentName=" + HttpUtility.UrlEncode("내과") +
+                "&repDepartmentName=" + HttpUtility.UrlEncode(signUpOptions.GetRepDepartmentNameOrDefault()) +
                 "&ykihoNo=" + HttpUtility.UrlEncode(hosInfo.YoyangNum) +
                 "&ykiho=" + HttpUtility.UrlEncode(string.Empty) +
                 "&tel=" + HttpUtility.UrlEncode(hosInfo.TelNo) +
